On a loaded expense bill, most header values are plain numbers and dates, so a value that was never recorded reads as an ordinary one: id 0, rate 0, a date in year 1, payment term 9999, import type -999. Server code has to know each of these fallbacks to avoid treating them as data. Make it possible to ask the bill for its named ids, poster, charge-off unit, payment term, rate, check, posting and write-back dates and import type, and get null when nothing was recorded. Existing members, their values and mapping must stay as they are.

ExpenseBillOutput is a read model filled by mapping, and its own header comment admits the weakness: most members are plain int, decimal or bool, so a missing value cannot be told apart from zero or false. That is accurate for the property types, but it is too gloomy as a conclusion. For several of these members the fallback is a value that no real bill should carry, so the distinction can still be recovered from what the model holds.

The fallbacks are not uniform, which is the awkward part. A DateTime such as CheckTime, PostTime or WriteOffDate that nothing assigns is 0001-01-01. An int id that nothing assigns is 0. ImportType starts at -999. AlertDay is nullable, yet its comment says the input validator turns a missing value into 9999, so on this one member both null and 9999 mean that no term was given. Anyone reading the bill has to collect these rules from comments and repeat them.

The obvious alternative is to make the properties nullable. I reject it because it changes the types other code compiles against. The audit check service reads DealBID, BID, EID and DID from its bill input, copies them into a detail object and uses Draft directly in a condition; if that input is this model or is kept in step with it, nullable members break it. It would probably also turn zeros into nulls in whatever the page receives.

So I keep every property and put a second way of reading beside it: a method whose name starts with GetRecorded, followed by the property name, returning a nullable. Code that wants the raw value carries on as before, and code that cares about absence asks the method. Keeping the property name inside the method name makes the pairing obvious without a lookup.

I choose methods over read-only properties deliberately. Details is a public field on this class, and the class carries an EntityClass attribute with LowerCaseKey, so whatever writes the response probably walks public data members by reflection. Extra properties could show up as extra keys in the output. Methods are not data members, so the payload should keep its shape. For the same reason the two constants I need are private rather than public.

Mapping deserves the same care. The app service produces this type through mapper.Map, and a mapper fills properties and fields of its destination, not methods, so the new members ask nothing of ExpenseBillOutputEntity. Mapping out of this class could in principle pick up a parameterless Get method when the target has a member with the matching name, but a target member called RecordedRate or similar is unlikely. A quick search settles that.

For ids I treat 0 as not recorded and pass everything else through, negative numbers included. This covers BID, AID, DealBID, EID, DID, SID, CID, Poster and ChargeOffBID. With BID at 0, the property gives 0 today and goes on giving 0, while GetRecordedBID gives null; with BID at 37, both give 37. That no real record has id 0 is an assumption about the tables that still has to be checked, though it is what a missing int collapses to in any case.

Rate has firmer ground. Its comment says the input rate is checked to be neither null nor 0, so a 0 on the read side cannot be a rate somebody entered through that check. GetRecordedRate returns null for 0 and the rate otherwise: 6.5 stays 6.5. This matters to anyone who wants to divide by the rate, because the null forces a decision where the bare 0 would only fail at the division.

For AlertDay I fold both forms of absence into one answer. Take three bills with AlertDay null, 9999 and 30. The property gives null, 9999 and 30, and a reader who tests only for null would give the second bill a term of more than twenty-seven years. GetRecordedAlertDay gives null, null and 30. A term of 0 days stays 0, since nothing marks it as missing. A user who really types 9999 is read as having no term, but the stored value already makes those two cases identical.

The dates compare against DateTime.MinValue, which is what a DateTime holds when nothing sets it. An unchecked bill with an untouched CheckTime gives 0001-01-01 from the property and null from GetRecordedCheckTime; a bill checked on 2024-03-05 gives that date from both. If the database stores some other placeholder date for unset times, such a date would count as recorded. I do not guess at one here, because choosing a wrong cut-off would hide real dates.

ImportType already has its marker written as a literal in the initializer. If the new method repeated -999, the default and the test for it could drift apart, so I name the value once as ImportTypeNotSet and use it in both places. The default remains -999. An import type of 0 is reported as recorded, because the class gives no sign that 0 is a marker there.

I deliberately leave amounts, flags and status codes alone. A total of 0 or a false Draft is a perfectly valid state, and nothing in the model separates it from a missing one; a method claiming to know would be lying. The header comment has to say this, otherwise it would remain half true: reading the property still cannot show absence, but for ids, rate, dates, term and import type there is now an answer.

The id and date rules each sit in one small private static helper, so nine ids and three dates cannot end up with slightly different tests. Rate, AlertDay and ImportType each have a rule of their own and state it where they are declared. I use Nullable of T in its long form because AlertDay is already written that way, and expression bodies keep a dozen near-identical accessors short; the property initializer on ImportType already requires a language version that supports them.

Tests should pin a freshly constructed bill, where every one of the new methods returns null while the properties still show 0, 0001-01-01 and -999. Then one case per rule with a real value: an id, a rate, a date, a term of 30, a term of 0 and an import type of 0. The 9999 term needs its own case. Finally, serializing a bill before and after should yield the same keys, which checks my expectation about the response writer.

@@ -2,7 +2,11 @@
  * Read model for one expense bill as shown to the user, filled by mapping from
  * ExpenseBillOutputEntity: the header values, the multi-account split and the rows in Details. It
  * mirrors much of ExpenseBillInput. Most ids, amounts and flags here are plain int, decimal or
- * bool instead of nullable, so a missing value cannot be told apart from zero or false.
+ * bool instead of nullable, so reading the property cannot tell a missing value from zero or
+ * false. Where the fallback is never a real value (the named ids, poster, charge-off unit, rate,
+ * dates, payment term and import type) the GetRecorded methods return null for it. Amounts, flags
+ * and status codes have no such method, because zero and false are valid there. These are methods
+ * and not properties so that they stay out of the mapping and of the data sent to the page.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -26,6 +30,11 @@
 
         public int BID { get; set; }
 
+        /// <summary>
+        /// BID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedBID() => RecordedId(BID);
+
         public string BFullName { get; set; }	//页面显示字段
         /// <summary>
 		/// 是否多账户结算
@@ -36,31 +45,79 @@
         /// turns a missing value into 9999.
         /// </summary>
         public Nullable<int> AlertDay { get; set; }//付款期限
+
+        /// <summary>
+        /// The AlertDay value that stands for a missing payment term on a saved bill.
+        /// </summary>
+        private const int NoPaymentTerm = 9999;
+
+        /// <summary>
+        /// AlertDay, or null when no payment term was given, whether it is held as null or as
+        /// 9999. A term of 0 days is returned as 0.
+        /// </summary>
+        public Nullable<int> GetRecordedAlertDay() => AlertDay == NoPaymentTerm ? null : AlertDay;
+
         public int AID { get; set; }
         public string AFullName { get; set; }	//页面显示字段
+
+        /// <summary>
+        /// AID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedAID() => RecordedId(AID);
+
         public int DealBID { get; set; }
 
+        /// <summary>
+        /// DealBID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedDealBID() => RecordedId(DealBID);
+
         public string DealBName { get; set; }	//页面显示字段
 
         public int EID { get; set; }
 
         public string EFullName { get; set; }	//页面显示字段
 
+        /// <summary>
+        /// EID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedEID() => RecordedId(EID);
+
         public int DID { get; set; }
+
+        /// <summary>
+        /// DID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedDID() => RecordedId(DID);
 
         public string DFullName { get; set; }	//页面显示字段
         public int SID { get; set; }
 
         public string SFullName { get; set; }	//页面显示字段
 
+        /// <summary>
+        /// SID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedSID() => RecordedId(SID);
+
         public int CID { get; set; }
 
+        /// <summary>
+        /// CID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedCID() => RecordedId(CID);
+
         public string CFullName { get; set; }	//页面显示字段
 
         /// <summary>
         /// Non-nullable here, while the input Rate is checked to be neither null nor 0.
         /// </summary>
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Rate, or null when it is 0, which the input never accepts as a rate.
+        /// </summary>
+        public Nullable<decimal> GetRecordedRate() => Rate == 0 ? (Nullable<decimal>)null : Rate;
 
         /// <summary>
 		/// 过账人
@@ -73,10 +130,26 @@
         /// 审核时间
         /// </summary>
         public DateTime CheckTime { get; set; }
+
+        /// <summary>
+        /// CheckTime, or null when no check time was set.
+        /// </summary>
+        public Nullable<DateTime> GetRecordedCheckTime() => RecordedTime(CheckTime);
+
         /// <summary>
         /// 过账日期
         /// </summary>
         public DateTime PostTime { get; set; }
+
+        /// <summary>
+        /// PostTime, or null when no posting time was set.
+        /// </summary>
+        public Nullable<DateTime> GetRecordedPostTime() => RecordedTime(PostTime);
+
+        /// <summary>
+        /// Poster, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedPoster() => RecordedId(Poster);
 
 
         /// <summary>
@@ -95,6 +168,12 @@
         /// 核销往来单位
         /// </summary>
         public int ChargeOffBID { get; set; }
+
+        /// <summary>
+        /// ChargeOffBID, or null when the bill carries none.
+        /// </summary>
+        public Nullable<int> GetRecordedChargeOffBID() => RecordedId(ChargeOffBID);
+
         /// <summary>
         /// 核销类型
         /// </summary>
@@ -154,6 +233,12 @@
         /// 回写日期
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// WriteOffDate, or null when no write-back date was set.
+        /// </summary>
+        public Nullable<DateTime> GetRecordedWriteOffDate() => RecordedTime(WriteOffDate);
+
         /// <summary>
         /// 是否对账
         /// </summary>
@@ -177,8 +262,34 @@
         /// <summary>
         /// Same -999 default as ExpenseBillInput.ImportType, kept when nothing assigns a value.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// The ImportType value of a bill on which nothing has assigned one.
+        /// </summary>
+        private const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// ImportType, or null while it still has its default. An import type of 0 is returned as 0.
+        /// </summary>
+        public Nullable<int> GetRecordedImportType() => ImportType == ImportTypeNotSet ? (Nullable<int>)null : ImportType;
 
         #endregion 基本信息
+
+        /// <summary>
+        /// A missing id arrives here as 0; every other id is passed through.
+        /// </summary>
+        private static Nullable<int> RecordedId(int id)
+        {
+            return id == 0 ? (Nullable<int>)null : id;
+        }
+
+        /// <summary>
+        /// A date that nothing has set is DateTime.MinValue; every other date is passed through.
+        /// </summary>
+        private static Nullable<DateTime> RecordedTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (Nullable<DateTime>)null : time;
+        }
     }
 }
